Asking the comments list to view a row opens the same editor, in the same state, as asking to edit it. Where the collection is editable, someone who only wanted to look can change the row and save it. Viewing should show the row read-only whatever the rights on the collection, and focus should never be held on the page while a row is only being viewed. Adding and editing must behave as they do today, including after a view, and a collection that is already read-only must stay so. The three requests should also stop being near-identical copies that can drift apart.

The control answers three requests from its list: add, edit and view. Each handler stores the row, sets two booleans, configures or reuses the editor, swaps the list for the tab and moves focus. Comparing the view handler with the edit handler, I find the bodies are the same statement for statement: both set is_new to false and is_edit to true. Nothing after that point can tell that the user only asked to look.

The consequence shows where the editor receives its row. On the first request InitTabControls hands readOnly_ to the editor's Init, and on later requests ChangeTabControls hands ReadOnly to ChangeRow. Both values describe the collection, not the request. If the collection may be edited, a viewed row arrives in an editable editor, and a save from there goes to FinishEdit, as the comment on the view handler openly says.

Take an editable collection, so readOnly_ is false, and let the first request be a view. Today Init gets false as its last argument and the fields are open for input. With the new condition the argument is false or "the mode is View", which is true, so the editor starts locked. If the user then closes the page and asks to edit, ChangeRow gets false or false, which is false, exactly what it gets today.

The opposite case matters as well. With a read-only collection the left side of the condition is already true, so add, edit and view all pass true, as they do now. The request can only narrow what the collection allows and never widen it. That is why I combine the two with a logical or rather than letting the mode choose the value alone.

The tempting small fix is to set readOnly_ to true inside the view handler. I reject it because that field belongs to the whole control: it would leak into the next edit request, and I would have to save and restore it around every way of leaving the page. The read-only state of one opened row is a property of the request, so it should be held with the request.

A third boolean beside is_new and is_edit would also work, but the pair is already awkward. Two flags allow four combinations, the view handler has had to borrow the edit one, and in the places I am touching only is_new is ever tested. A small private enumeration with None, Add, Edit and View says what the page is open for, and its values cannot contradict each other.

With a single mode the three handlers have nothing left to differ in except the value they pass. I therefore give them one common path, OpenTabEditor, which keeps the present order: remember the row, record the kind of request, configure or change the editor, hide the list, show the tab, set focus. Recording the mode before the editor is touched is essential now, because both InitTabControls and ChangeTabControls read it.

I considered passing a read-only argument through those two methods instead. That would make the dependency more explicit, but the mode has to be stored anyway, since a save and a focus change come in later as events and need it too. Keeping one stored value that every place reads seems better to me than a parameter and a field that both have to be right.

Saving needs care because a new row can be saved more than once. Today the first save of an added row calls FinishAdd and then clears is_new, so a second save calls FinishEdit. The new lines keep that sequence: mode Add gives FinishAdd, the mode then becomes Edit, and the next save gives FinishEdit. Any mode other than Add reports FinishEdit, so a save arriving outside an add is handled as before, even though a locked editor should probably not produce one.

The page's Validating handler is the other place where viewing differs from editing. Once loading has ended it asks CanChangeRow and cancels the focus change if the answer is no. For a row being viewed, a refusal would trap the user on a page where nothing can be corrected. Suppose CanChangeRow returns false for a stored row with a bad value: today e.Cancel becomes true in a view, while with the new early return it is left alone. In add and edit the question is still asked.

Going back to the list is also repeated: ShowData, ChangeRowCollection, ChangeRow and the close handler each set the same two Visible properties. Since I am giving the way in a single path, I give the way out one too, ShowRowList, with the list made visible first and the tab hidden second, as in all four places now. It changes visibility only. The close handler still resets its state before the swap.

I deliberately do not reset the mode in the other three callers. Today a list shown through ShowData or an outside row change leaves is_new as it was, so a late save from a row being added would still reach FinishAdd. Clearing the mode there would quietly turn that into FinishEdit, which nobody has asked for. A leftover value does no harm to the next request, because OpenTabEditor always overwrites it.

One point has to be checked in the row editor itself: that ChangeRow with false really unlocks an editor whose Init received true. The method takes the flag together with each row, so it probably does, but until now the value has likely been the same from one request to the next, and viewing before editing makes it change. As for callers, the object tab control constructs this control with its object manager and itself as document control, and neither the constructor nor any public member changes shape.

A test should use an editable collection and pin down the orders that mix requests: view first and then edit, with the editor locked and then open; edit first and then view, with the reverse; and add followed by two saves, giving FinishAdd once and FinishEdit once. It should repeat the edit request on a read-only collection to show that the editor stays locked. Finally it should check that focus can leave the page during a view and is still held in an edit when CanChangeRow returns false.

@@ -80,10 +80,33 @@
         GUIRowCollectionAccess currentAllows=null;
 
         /// <summary>
-        /// Chooses FinishAdd over FinishEdit when the editor reports a save.
-        /// </summary>
-        private bool is_new = false;
-        private bool is_edit = false;
+        /// What the editor on the tab page was opened for.
+        /// </summary>
+        private enum TabEditorMode
+        {
+            /// <summary>
+            /// No request has been made yet, or the editor was closed.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A new row that has not been saved yet.
+            /// </summary>
+            Add,
+            /// <summary>
+            /// An existing row, or a new one after its first save.
+            /// </summary>
+            Edit,
+            /// <summary>
+            /// A row that is only shown; the editor is read-only.
+            /// </summary>
+            View
+        }
+
+        /// <summary>
+        /// Chooses FinishAdd over FinishEdit when the editor reports a save, and makes the editor
+        /// read-only for a view request.
+        /// </summary>
+        private TabEditorMode tabEditorMode_ = TabEditorMode.None;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -151,8 +174,7 @@
         {
             if (loaded_)
             {
-                RALDEVIK_COMMENTSControl.Visible = true;
-                tabControlMain.Visible = false;
+                ShowRowList();
             }
             else if (synchronized)
                 InitFDControls();
@@ -241,7 +263,9 @@
 
             RALDEVIK_COMMENTSRowControl_onTab.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(RALDEVIK_COMMENTSControlTab));
             RALDEVIK_COMMENTSRowControl_onTab.ParentRowCollectionControl = this;
-            RALDEVIK_COMMENTSRowControl_onTab.Init(guiManager_,row,rowCollection_,DocumentControl,readOnly_);
+            // A view request locks the editor even where the collection itself may be edited.
+            RALDEVIK_COMMENTSRowControl_onTab.Init(guiManager_,row,rowCollection_,DocumentControl,
+                readOnly_ || tabEditorMode_==TabEditorMode.View);
             ((IActiveItem)RALDEVIK_COMMENTSRowControl_onTab).OnItemSelect+=new BELLERIA.GUI.GUIEvents.ActiveItemHandler(Piece_OnItemSelect);
             RALDEVIK_COMMENTSRowControl_onTab.OnLanguageChanged+=new BELLERIA.GUI.GUIEvents.LanguageChanged(RALDEVIK_COMMENTSRowControl_onTab_OnLanguageChanged);
             RALDEVIK_COMMENTSRowControl_onTab.OnClose +=new EventHandler(RALDEVIK_COMMENTSRowControl_onTab_OnClose);
@@ -255,11 +279,12 @@
         }
 
         /// <summary>
-        /// Reuses the configured editor for a new row and brings its page to the front.
+        /// Reuses the configured editor for a new row and brings its page to the front. The
+        /// read-only state is decided again for each row, so an edit after a view is not locked.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
-            RALDEVIK_COMMENTSRowControl_onTab.ChangeRow(row,ReadOnly);
+            RALDEVIK_COMMENTSRowControl_onTab.ChangeRow(row,ReadOnly || tabEditorMode_==TabEditorMode.View);
             tabControlMain.SelectedTab=tabPageRALDEVIK_COMMENTSControl;
         }
 
@@ -318,15 +343,36 @@
 
         private void RALDEVIK_COMMENTSControl_OnExternalStartAdd(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            // Because is_new is set, the next save is reported to the list through FinishAdd.
-            last_row = e.Row;
-
-            is_new = true;
-            is_edit = false;
+            // In this mode the next save is reported to the list through FinishAdd.
+            OpenTabEditor(e.Row,TabEditorMode.Add);
+        }
+
+        private void RALDEVIK_COMMENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenTabEditor(e.Row,TabEditorMode.Edit);
+        }
+
+        /// <summary>
+        /// Shows the row without letting it be changed, whatever the rights on the collection are.
+        /// </summary>
+        private void RALDEVIK_COMMENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
+        {
+            OpenTabEditor(e.Row,TabEditorMode.View);
+        }
+
+        /// <summary>
+        /// Common path of the add, edit and view requests. The mode is set first, because
+        /// InitTabControls and ChangeTabControls read it to decide whether the editor is read-only.
+        /// </summary>
+        private void OpenTabEditor(IRow row,TabEditorMode mode)
+        {
+            last_row = row;
+            tabEditorMode_ = mode;
+
             if(tabControlsInited_)
-                ChangeTabControls(e.Row);
+                ChangeTabControls(row);
             else
-                InitTabControls(e.Row);
+                InitTabControls(row);
             // The list and the tab fill the same area, so only one of them is shown at a time.
             RALDEVIK_COMMENTSControl.Visible = false;
             tabControlMain.Visible = true;
@@ -334,51 +380,26 @@
             RALDEVIK_COMMENTSRowControl_onTab.Focus();
         }
 
-        private void RALDEVIK_COMMENTSControl_OnExternalStartEdit(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-            if(tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            RALDEVIK_COMMENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            RALDEVIK_COMMENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// The flags are set as for edit, so a save made from this view reaches FinishEdit.
-        /// </summary>
-        private void RALDEVIK_COMMENTSControl_OnExternalStartView(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
-        {
-            last_row = e.Row;
-
-            is_new = false;
-            is_edit = true;
-            if(tabControlsInited_)
-                ChangeTabControls(e.Row);
-            else
-                InitTabControls(e.Row);
-            RALDEVIK_COMMENTSControl.Visible = false;
-            tabControlMain.Visible = true;
-
-            RALDEVIK_COMMENTSRowControl_onTab.Focus();
-        }
-
-        /// <summary>
-        /// is_new is cleared after the first save, so saving the same new row twice gives
-        /// FinishAdd, then FinishEdit.
+        /// <summary>
+        /// Counterpart of OpenTabEditor: shows the list and hides the tab. It leaves the mode
+        /// alone; only closing the editor resets it.
+        /// </summary>
+        private void ShowRowList()
+        {
+            RALDEVIK_COMMENTSControl.Visible = true;
+            tabControlMain.Visible = false;
+        }
+
+        /// <summary>
+        /// The first save of an added row turns the mode into Edit, so saving the same new row
+        /// twice gives FinishAdd, then FinishEdit.
         /// </summary>
         private void RALDEVIK_COMMENTSRowControl_onTab_OnAfterSave(object sender, BELLERIA.GUI.GUIEvents.RowEventArgument e)
         {
-            if(is_new)
+            if(tabEditorMode_==TabEditorMode.Add)
             {
                 RALDEVIK_COMMENTSControl.FinishAdd(e.Row,DialogResult.OK);
-                is_new=false;
+                tabEditorMode_ = TabEditorMode.Edit;
             }
             else
                 RALDEVIK_COMMENTSControl.FinishEdit(e.Row,DialogResult.OK);
@@ -386,25 +407,25 @@
 
 
         /// <summary>
-        /// Clears the pending row and both flags, then returns to the list.
+        /// Clears the pending row and the mode, then returns to the list.
         /// </summary>
         private void RALDEVIK_COMMENTSRowControl_onTab_OnClose(object sender, System.EventArgs e)
         {
             last_row=null;
 
-            is_new = false;
-            is_edit = false;
-            RALDEVIK_COMMENTSControl.Visible = true;
-            tabControlMain.Visible=false;
-        }
-
-        /// <summary>
-        /// Before loading ends every change is let through; afterwards focus cannot leave the page
-        /// while the editor refuses to change the row.
+            tabEditorMode_ = TabEditorMode.None;
+            ShowRowList();
+        }
+
+        /// <summary>
+        /// Before loading ends, and while a row is only viewed, every change is let through;
+        /// otherwise focus cannot leave the page while the editor refuses to change the row.
         /// </summary>
         private void tabPageRALDEVIK_COMMENTSControl_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if(!loaded_)return;
+            // A viewed row cannot be corrected, so it must not hold the focus.
+            if(tabEditorMode_==TabEditorMode.View)return;
             if(!RALDEVIK_COMMENTSRowControl_onTab.CanChangeRow())
                 e.Cancel=true;
         }
@@ -423,8 +444,7 @@
             base.ChangeRowCollection(rowCollection);
 
             RALDEVIK_COMMENTSControl.ChangeRowCollection(rowCollection);
-            RALDEVIK_COMMENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
 
 
@@ -434,8 +454,7 @@
         public override void ChangeRow(IRow row)
         {
             base.ChangeRow(row);
-            RALDEVIK_COMMENTSControl.Visible = true;
-            tabControlMain.Visible = false;
+            ShowRowList();
         }
         private void RALDEVIK_COMMENTSRowControl_onTab_OnLanguageChanged(object sender, BELLERIA.GUI.GUIEvents.LanguageChangedArgument e)
         {
